The act tests check that a note with a chosen state moves its ticket, but they do not show when a ticket must stay put. Nothing establishes that the sample tickets start in a different state from the one chosen. Nothing checks that a ticket whose move asks a question keeps its state until the question is answered, or that moving one ticket leaves the other alone. A plain note with no state chosen is not covered at all. Please cover these cases, so that a move that happens too early, or to the wrong ticket, fails the tests.

The present test posts a note on one ticket with `SelectedStateId` set to `assigned`, then asserts that the ticket's `TicketStateId` equals `assigned`. That is only half of a move. If the sample ticket already stood in that state, the assertion would hold even if posting stored nothing about the state. So I want the starting point pinned before anything is posted: neither `moved` nor `asked` may begin in `assigned`. I am inferring from the test's intent that the sample data satisfies this, and it still has to be checked against a real run.

The second gap is the question case. After a row goes into `TicketStatusTransitionFormColumn` for `assigned`, the test expects a redirect to `ChangeTicketState` and one stored note, but it never reads the ticket's state. Its comment says the move asks its question first, so the ticket should presumably still be where it was when the redirect comes back. Say `asked` starts in state 1 and `assigned` is 2. If posting wrongly stored 2 and then redirected, every present assertion would still pass. Comparing `State(asked)` with the remembered starting value expects 1, sees 2 and fails.

That same remembered value answers another question at no extra cost. After the note on `moved` is posted, `asked` must still have its starting state and no note of that subject. An update that hit more tickets than the one posted would pass today, because only `moved` is read at that point. I also check that the first post does not lead to the question form. No question has been set up by the test at that moment, and the contrast with the later redirect is what gives that redirect its meaning.

The missing case is a note with no state chosen, which is probably the most ordinary use of the form. I give it its own test on a fresh site, because the existing one has already moved a ticket and configured a question by the time it ends. The model simply leaves `SelectedStateId` unset, so the test relies on whatever default the property has and does not need to know its type. The note must be stored once and the state must be the same before and after.

To make that case sharper, I configure a question on the state the ticket is already in. If the ticket stands in state 1, the row is for state 1. Code that treated an unset choice as a move to the current state would leave the state at 1, so comparing states alone would miss it, but it would probably open the question. Asserting that the result is not a redirect to `ChangeTicketState` catches that. I deliberately do not pin where the post does lead, since that is not what these cases are about.

For the shape of the code, I considered lifting the ticket and state lookups into shared helpers on the class. They close over `site`, though, and the test takes that with `var`. A few local functions keep the file's present style and cost only one repeated query. The count of stored notes is now needed for both tickets, so in the first test it becomes a local function next to `State`. The query and the expected count of one for `asked` stay exactly as they are.

All the existing checks remain: the chosen state on `moved`, the redirect's action, controller and route values, and the stored note. The class summary speaks only of the move a note stores, so I widen it to cover the tickets that stay where they are. One thing to confirm when running this is that a move does not write a second act under the note's subject, because the new test counts by subject.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A new act's bar on one ticket (Act/New: the act kind and "Change status" choosers, their options
-/// running their scripts) and the move it stores, and the editor templates' labels and attachments,
+/// running their scripts), the move it stores and the tickets it leaves in their state (no state chosen,
+/// or a question still to answer), and the editor templates' labels and attachments,
 /// on a registered site with sample data.
 /// </summary>
 public class ActChoosersAndEditorTemplatesTests
@@ -22,7 +23,13 @@
         int Ticket(string name) => Convert.ToInt32(site.Scalar("SELECT iHdTicketId FROM dbo.tHdTicket WHERE sHdTicket = @name", ("@name", name)));
         int State(int id) => Convert.ToInt32(site.Scalar("SELECT TicketStateId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", id)));
         int moved = Ticket("Sample ticket name3"), asked = Ticket("Sample ticket name6");
+        int Notes(int id) => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct = N'Checked the cable'", ("@id", id)));
         int assigned = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 2"));
+
+        // both tickets start elsewhere, or the states read below would prove nothing
+        int askedFrom = State(asked);
+        Assert.NotEqual(assigned, State(moved));
+        Assert.NotEqual(assigned, askedFrom);
 
         var html = await site.RenderAsync<ActController>(c => c.New(moved, kind: 8, message: -1));
         Assert.Contains($"onclick=\"$(&#x27;.act-action&#x27;).newact(&#x27;changeActKind&#x27;,2);\"", html);
@@ -31,15 +38,38 @@
 
         ActionResult Post(int ticketId) => site.Controller<ActController>().New(
             new ActNewModel(ticketId, ActKind.Note) { Subject = "Checked the cable", Text = "<p>Fine.</p>", SelectedStateId = assigned });
-        Post(moved);
+        var stored = Post(moved);
+        Assert.False(stored is RedirectToActionResult { ActionName: "ChangeTicketState" });
         Assert.Equal(assigned, State(moved));
+        // the other ticket has neither the note nor the move
+        Assert.Equal((askedFrom, 0), (State(asked), Notes(asked)));
 
         // a state whose move asks its question first: the note is stored, then the question opens
         site.Scalar("INSERT dbo.TicketStatusTransitionFormColumn ([Column], ColumnId, [Order], Required, StatusId) VALUES (0, 2, 0, 0, @state); SELECT 0", ("@state", assigned));
         var question = Assert.IsType<RedirectToActionResult>(Post(asked));
         Assert.Equal(("ChangeTicketState", "Ticket"), (question.ActionName, question.ControllerName));
         Assert.Equal((asked, assigned), ((int)question.RouteValues["id"], (int)question.RouteValues["state"]));
-        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct = N'Checked the cable'", ("@id", asked))));
+        Assert.Equal(1, Notes(asked));
+        // the ticket waits in its state until the question is answered
+        Assert.Equal(askedFrom, State(asked));
+    }
+
+    [Fact]
+    public void NoteWithNoStateChosen_IsStored_AndLeavesTheTicketInItsState()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int ticketId = Convert.ToInt32(site.Scalar("SELECT iHdTicketId FROM dbo.tHdTicket WHERE sHdTicket = N'Sample ticket name3'"));
+        int State() => Convert.ToInt32(site.Scalar("SELECT TicketStateId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+        int before = State();
+
+        // a question on the state the ticket is already in: a plain note is no move to it, so it stays closed
+        site.Scalar("INSERT dbo.TicketStatusTransitionFormColumn ([Column], ColumnId, [Order], Required, StatusId) VALUES (0, 2, 0, 0, @state); SELECT 0", ("@state", before));
+        var stored = site.Controller<ActController>().New(
+            new ActNewModel(ticketId, ActKind.Note) { Subject = "Rang the requester", Text = "<p>No answer.</p>" });
+
+        Assert.False(stored is RedirectToActionResult { ActionName: "ChangeTicketState" });
+        Assert.Equal(before, State());
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct = N'Rang the requester'", ("@id", ticketId))));
     }
 
     [Fact]
